Starting a multi-target search only hands the parameters to the device; the call gives no sign of when the search is over. Code that works step by step, such as a calibration routine that needs all targets before it continues, has to wire up state events and its own waiting, and must remember to stop a search that never ends. Callers should be able to run one search to its end within a time limit they choose, learn whether it ended in time, and have an overdue search cancelled. The existing start call and events should behave as before.

Search finishes with searchProxy.search(vector), and nothing follows that line. Whatever the device does after accepting the parameters, the caller hears of it only through events. That suits a user interface that shows targets as they come in, but it is awkward for sequential code that cannot take its next step until the device has stopped looking. Such code has to subscribe to state changes, block on something of its own, decide what a timeout means and clean up afterwards. Each of these is easy to get slightly wrong, and all of them belong to the search, not to its callers.

The obvious shortcut is to build the wait on the public SearchStateChanged event. I decide against it because of how that event travels. SearchStateChangedListener does not call handlers itself; it wraps the mapped state in event args and puts them on a queue. I do not know from here which thread drains that queue, but it is probably one the application chooses. If it is the same thread that is blocked waiting, the end of the search is never delivered and every wait runs to its limit. A listener registered straight with the proxy avoids the queue altogether.

So I add a small SearchEndListener next to the existing state listener, deriving from the same ISearchStateChangedListenerProxy and overriding the same searchStateChanged callback. It holds a ManualResetEvent and signals it from the callback. It compares the raw proxy values SS_Searching and SS_NotSearching, since it has no need of the interface enum. The comment on SearchStateMapping speaks of "the state listener" as if there were one, so it now names which listener uses the table and which does not.

The order of events matters. The listener has to be registered before the search starts, otherwise a very short search could end before anyone is listening and the wait would run out for nothing. Registering early brings the opposite risk: a leftover NotSearching from a previous search, or one reported on registration, could look like the end of the new one. For that reason the listener ignores NotSearching until it has seen Searching. If the device never reports Searching, the wait reaches its limit, which is the honest answer in that case.

The new method, SearchAndWait, calls Search itself instead of repeating how the parameter vector is built. Rejection of bad parameters therefore comes from the same place as before. Because the call sits inside the try, an exception from Search still passes through the finally that unregisters the listener. The connection check is made first in SearchAndWait as well, since otherwise a listener would be added to the proxy while the sensor is disconnected. The file's header describes the connection requirement for the operations, and the new one follows it.

The limit is an int in milliseconds, and negative values raise ArgumentOutOfRangeException before anything is registered or started. That includes -1, which WaitOne would read as waiting forever. I leave the endless wait out on purpose: if the link to the instrument drops in the middle of a search, the closing state change probably never arrives, and an unlimited wait would hang the calling thread. With a limit, the wait always ends. Zero is allowed; it starts the search and cancels it at once unless the end has already been reported.

Take a search with a limit of 5000 where the device reports SS_Searching and then, 1200 milliseconds in, SS_NotSearching. Today the caller gets control back as soon as searchProxy.search(vector) returns and has to find out about the end separately. With the new method, the first report sets started, the second signals the event, and the call returns true after about 1200 milliseconds. If the device reports only SS_Searching and goes on past 5000, WaitForEnd returns false, CancelSearch is called and the result is false.

True means that the search ended, not that it ran its full course. A cancel from another thread also leads to NotSearching, and the listener cannot tell the two apart, so the method comment says so. If the connection is lost during the wait, CancelSearch probably raises NotConnectedException, because the header says it first requires a connected sensor. That is a better signal than false. Whether removing the listener is harmless while disconnected still has to be checked against the proxy.

Observations are the other point callers should know about. They still go through the queue, so a handler for NewSearchObservations may run after SearchAndWait has returned. I note that in the comment and do not try to flush the queue. The method should also not be called from within a proxy callback, since it would probably block the thread that has to deliver the end.

Nothing existing changes shape: the constructor that ProxySensor calls keeps its two arguments, and Search keeps its body. Tests with a fake proxy should pin down true for Searching followed by NotSearching, a stray leading NotSearching being ignored, false plus exactly one cancel on timeout, no registration for a negative limit, and the listener being removed on every path, including when Search throws.

@@ -3,7 +3,9 @@
  * callers work with interface enums and parameter objects while the actual calls go to
  * IBrasatecMultiTargetSearchProxy. SupportedTypes, CreateParameter, Search and CancelSearch each
  * first require the CachingSensor to report Connected, then translate values through mapping
- * tables and forward them to the proxy. Events are not stored here: each subscription goes to a
+ * tables and forward them to the proxy. SearchAndWait builds on Search and blocks until the device
+ * reports the end, using a proxy listener of its own.
+ * Events are not stored here: each subscription goes to a
  * ListenerBridgeContainer, whose add and remove callbacks register a nested listener with the
  * proxy. Those listeners turn proxy callbacks into event args and put them on an
  * IEventInvokeQueue.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverCommon;
@@ -28,8 +31,8 @@
     {
         /// <summary>
         /// Two-way table between the interface SearchState and the proxy SearchStateProxy. Only
-        /// NotSearching and Searching are paired. The state listener uses MapValueToKey to read
-        /// device states back through this table.
+        /// NotSearching and Searching are paired. SearchStateChangedListener uses MapValueToKey to
+        /// read device states back through this table; SearchEndListener compares proxy values.
         /// </summary>
         private class SearchStateMapping : MappingTable<SearchStateMapping, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchState, Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.SearchStateProxy>
         {
@@ -217,6 +220,43 @@
         }
 
         /// <summary>
+        /// Starts a search through Search and blocks until the device reports its end. Returns true
+        /// once the search has ended, also when it was cancelled elsewhere. If the timeout runs out
+        /// first, the search is cancelled and the result is false. Observations still arrive
+        /// through NewSearchObservations, possibly after this method has returned.
+        /// </summary>
+        public bool SearchAndWait(IEnumerable<ISearchParameter> parameter, int millisecondsTimeout)
+        {
+            if (sensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Registered before the search starts, so that the end of a short search is not missed.
+            SearchEndListener endListener = new SearchEndListener();
+            searchProxy.addSearchStateChangedListener(endListener);
+            try
+            {
+                Search(parameter);
+                if (endListener.WaitForEnd(millisecondsTimeout))
+                {
+                    return true;
+                }
+                CancelSearch();
+                return false;
+            }
+            finally
+            {
+                searchProxy.removeSearchStateChangedListener(endListener);
+            }
+        }
+
+        /// <summary>
         /// Cancellation reaches the proxy only while connected; otherwise NotConnectedException is
         /// thrown.
         /// </summary>
@@ -285,6 +325,34 @@
             }
         }
 
+        /// <summary>
+        /// Used by SearchAndWait. It signals directly from the proxy callback, without an event
+        /// queue, and ignores NotSearching until Searching has been reported.
+        /// </summary>
+        private class SearchEndListener : ISearchStateChangedListenerProxy
+        {
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+            private bool started;
+
+            public bool WaitForEnd(int millisecondsTimeout)
+            {
+                return ended.WaitOne(millisecondsTimeout);
+            }
+
+            public override void searchStateChanged(SearchStateChangedEventProxy arg0)
+            {
+                SearchStateProxy state = arg0.getSearchState();
+                if (state == SearchStateProxy.SS_Searching)
+                {
+                    started = true;
+                }
+                else if (started && state == SearchStateProxy.SS_NotSearching)
+                {
+                    ended.Set();
+                }
+            }
+        }
+
         private class SearchObservationsListener : ISearchObservationsListenerProxy, IListenerBridge<SearchObservationsEventArgs>
         {
             private IEventInvokeQueue<SearchObservationsEventArgs> eventInvokeQueue;
